A recipe row decides whether its price is affordable only once, when it is initialised. If the active character's element amount changes while the row is on screen, the price keeps its old colouring, although the New mark beside it follows the character every frame. The price should follow the current amount in the same way. Players also cannot see how much they lack, so a layout should be able to include an optional label that shows the missing amount and is hidden when nothing is missing. Layouts without that label must keep working, and the price texts themselves must stay as they are.

The row judges affordability at one moment only. Init picks a price, compares it with the active character's itemElement, and writes either m_notBuyColorHeader followed by the number or the plain number into m_labelPrice. The chosen price is a local variable, so once Init returns the row no longer holds the figure it displayed. Update, which runs every frame, touches only m_spriteNew. One half of the row therefore tracks the character and the other half is a snapshot.

Take a row priced at 800 while the character holds 500. The present comparison, 500 < 800, is true and the label becomes the header followed by 800. If the amount then rises to 900, nothing in Update looks at it, so the row still says the recipe is out of reach. The opposite case is worse for the player: with 1000 in hand the label is a plain 800, and after spending down to 500 it remains a plain 800. The list probably gets rebuilt after some purchases, which would hide this at times, but the row should not depend on that.

The second gap is that even a correct colour only says no. The row has both numbers at hand when it compares them, yet the difference is never shown. For 500 against 800 the useful fact is 300, and the player has to work that out. Both needs rest on the same quantity, so I want the row to think in terms of a shortage: zero when the price is covered, otherwise the missing amount. That one value decides the header and is also the text of the new label.

To recompute it after Init, the row has to remember the price it settled on. I keep the selected figure in m_price rather than choosing it again from the recipe later, because the choice between the purchase price and createPrice depends on the list type passed to Init. Repeating that choice in Update would mean holding on to the list and duplicating the rule. Storing the outcome leaves the rule in one place, and the BoughtRecipe case gets live colouring for its production price without extra work.

I considered having the list or the scene push a refresh to its rows when the amount changes. That would need every place that spends or grants element to remember the call, and it would reach beyond this class. The row already polls the character each frame for the New mark, so polling for the amount fits its present habits. Polling also covers a change of active character, since the lookup goes through PlayerData.instance each time.

Writing the labels every frame would be wasteful, because each write builds new strings. I therefore remember the last displayed shortage and rewrite only when the new value differs. Comparing the shortage is better than comparing a plain yes or no: going from 500 to 600 against 800 leaves the header alone, but the missing amount has to move from 300 to 200. While the price is covered the shortage stays at zero, so going from 900 to 1000 causes no rewrite at all.

Init must not use that shortcut. A fresh row starts with a stored shortage of zero, and an affordable recipe also gives zero, so a comparison would leave the label with whatever text the layout had. A second Init with a different recipe could hit the same trap if both shortages happened to be equal. Init therefore always writes the labels after storing the price, and only Update checks for a difference.

The boundary stays strict: an amount equal to the price is enough. With 800 against 800 the shortage is zero and the label is the plain 800, the same as the present else branch gives. With 799 it is 1 and the header appears. I do the comparison before the subtraction, so a large surplus never becomes a negative shortage. The declared type of itemElement still has to be checked; the explicit conversion of the difference to int is there in case it is wider than int, and it is harmless if it is not.

The new label is a public field like the other parts, and existing layouts will have nothing assigned to it, so it has to be optional in the way m_spriteIcon is. When it is present I toggle its enabled flag, the way the New mark is switched, and give it the bare number so that colour and surroundings remain the layout's business. The list sets parentList and then calls Init with itself and the recipe; that signature does not change. The check box is still set only in Init and through dispCheckBox, not in Update, because it answers whether the recipe can be developed, which is a separate question.

A test should initialise a row at 800 with 500 in hand and expect the header plus 800 and a shortage of 300. It should then raise the amount to 600, 800 and back to 500, running Update each time, and expect 200, a hidden label with a plain price, and 300 again. It should also cover a BoughtRecipe list where the two prices differ, a second Init on the same row, and a row with no shortage label assigned. The summary at the top of the file says Update refreshes only the New mark, so that wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * One row of the recipe list. Init shows the recipe's name, rank, icon and price, and shows the
  * check box only when the active character cannot develop the recipe. Update refreshes the New
- * mark every frame. A press reports the recipe to the parent list first and then to the scene.
+ * mark every frame, and the price and shortage labels whenever the missing amount changes.
+ * A press reports the recipe to the parent list first and then to the scene.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	public UILabel			m_labelName;		//武器名
 	public UILabel			m_labelRank;		//武器ランク
 	public UILabel			m_labelPrice;		//値段
+	public UILabel			m_labelShortage;	//不足額(未設定可)
 	public GameObject		m_recipeCheckBox;	//チェック用オブジェクト
 	public string			m_notBuyColorHeader;//購入不可文字色ヘッダー
 
@@ -27,6 +29,8 @@
 	/// </summary>
 	private ShopRecipeScene m_parent;			//親
 	private ShopRecipeList	m_parentList;		//親リスト
+	private int				m_price;			//表示中の値段
+	private int				m_shortage;			//表示中の不足額(足りていれば0)
 
 	/// <summary>
 	/// リストを紐付け
@@ -75,6 +79,49 @@
 	{
 		// Reads m_recipe, so Init must run before the first Update.
 		m_spriteNew.enabled = PlayerData.instance.ActiveCharacterData.NeedDevelopRecipeNewMark(m_recipe.id);
+		//不足額が変わった時だけ値段表示を更新
+		int shortage = CalcShortage();
+		if(shortage != m_shortage)
+		{
+			UpdatePriceLabel(shortage);
+		}
+	}
+
+	/// <summary>
+	/// 値段に対する不足額を計算(足りていれば0)
+	/// </summary>
+	private int CalcShortage()
+	{
+		// An amount equal to the price is enough.
+		if(PlayerData.instance.ActiveCharacterData.itemElement < m_price)
+		{
+			return (int)(m_price - PlayerData.instance.ActiveCharacterData.itemElement);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 値段と不足額の表示を更新
+	/// </summary>
+	/// <param name="_shortage">不足額</param>
+	private void UpdatePriceLabel(int _shortage)
+	{
+		m_shortage = _shortage;
+		// With 500 against a price of 800 the price label is the header followed by 800 and the
+		// shortage label is 300; without a shortage the price is the plain number.
+		if(_shortage > 0)
+		{
+			m_labelPrice.text = m_notBuyColorHeader + m_price.ToString();
+		}
+		else
+		{
+			m_labelPrice.text = m_price.ToString();
+		}
+		if(m_labelShortage != null)
+		{
+			m_labelShortage.enabled = _shortage > 0;
+			m_labelShortage.text = _shortage.ToString();
+		}
 	}
 
 	/// <summary>
@@ -110,17 +157,9 @@
 			//生産では「生産に必要な料金」を表示する
 			price = _recipe.createPrice;
 		}
-		// When itemElement is below the price, the header is prepended: with 500 against a price
-		// of 800 the label is the header followed by 800, while an equal amount shows the plain
-		// number.
-		if(PlayerData.instance.ActiveCharacterData.itemElement < price)
-		{
-			m_labelPrice.text = m_notBuyColorHeader + price.ToString();
-		}
-		else
-		{
-			m_labelPrice.text = price.ToString();
-		}
+		// Always written here, even when the shortage equals the one displayed before.
+		m_price = price;
+		UpdatePriceLabel(CalcShortage());
 		//表示非表示の更新
 		UnityUtil.SetActiveRelativeGameObject(m_recipeCheckBox, !PlayerData.instance.ActiveCharacterData.CanDevelopRecipe(_recipe));
 	}
